The hangar plane carousel repeats itself in ways that make it risky to change. The rule for which child counts as the selected plane is written out separately for reading the selection and for scaling during a move. Showing a plane type uses two nearly identical nested loops, and several checks guard against values that can never be missing at that point. Please simplify the class so each rule is stated once and the dead checks are gone. Selection, scaling, rotation, rest position and type switching must behave exactly as they do today, including for callers.

The carousel rests on one convention: the child in the middle of the row is the selected plane. CurretSelectElement works that position out as childCount / 2, and ScalePlaneIcon works it out again with the same expression before it picks the neighbour that is about to become the center. Nothing ties the two together. If someone adjusts the convention for even rows in one place only, the plane reported as selected and the plane being scaled drift apart, and no compiler error says so.

So the first thing I want is a single home for that rule. A private property, CenterChildIndex, returns m_TransRect.childCount / 2, and both CurretSelectElement and ScalePlaneIcon read it. Five children give 2 and four children also give 2, exactly as now. The existing comment about the middle child moves to the property, while the remark that at least one child is needed stays with the GetChild call it explains.

I consider caching the index in a field, since m_CurSelectIndex already holds a similar number set in Init. I decide against it. That field is derived from the element list's Count, whereas the selection is derived from the transform's live child count, and those are different sources. Reparenting in ShowListWithType can change the child count, so a stored value could go stale. Computing it on demand costs an integer division and keeps the present meaning.

The second theme is null checks that cannot fire. The comment in CurretSelectElement states that GetChild throws when the index is out of range. A null result is therefore not how a missing child shows up, and the branch returning null is never the path an empty row takes: it fails inside GetChild first. The same check wraps both scalings in ScalePlaneIcon and both rotations in ReFreshContent. Dropping it lets each of those become a single statement with the same outcome.

Init has the same habit. It fetches the RectTransform a second time if the field is still null, but just before that StartPostion is read from m_TransRect.localPosition when the field is first filled. Had the fetch produced nothing, that read would already have failed, so the repeat can do nothing useful. Removing it leaves one obvious place where the field is obtained.

Further down, Init tests UIElementList for null, then tests CurShowElementList for null, and then uses UIElementList.Count without any test. The list is created earlier in the method whenever it is missing, so both tests always pass. I make the two assignments unconditional. The comment about both fields sharing one list stays, because the aliasing is real and matters to anyone reading ReFreshContent, where CurShowElementList is cleared and refilled.

The rest position is the other repetition there. Both branches assign StartPostion from the current localPosition, and only the even one adds the offset. I take the current position once and add the offset for an even count. With the container at (0, 0, 0), four elements and PlaneOffSetValue at its default of -200, the present lines give StartPostion (-200, 0, 0), and the new lines assign (0, 0, 0) and then add (-200, 0, 0) for the same result. With five elements both give (0, 0, 0).

ScalePlaneIcon needs care because of direction zero. Today tmpNewChoose starts at -1 and stays there if _CurDir is neither positive nor negative. The old center's tween is started, and then GetChild(-1) throws. That is an awkward corner, but turning it into a silent no-op would be a behaviour change, and this work is meant to have none. I keep the -1 start, the two comparisons and the order of the two tweens, so that case ends as it does now.

A concrete move shows the equivalence. With five children and _CurDir of 1, the current code computes tmpPreChoose 2 and tmpNewChoose 1, scales child 2 to OtherPlaneScaleValue and child 1 to CurrentPlaneScaleValue over _MoveTime. The hangar window sets those values to 0.8 and 1, so the outgoing plane shrinks to 0.8 and its left neighbour grows to 1. The new statements reach the same two children with the same targets and duration.

In ReFreshContent I keep the two direction branches rather than folding them into one computed index. They differ in both the child they take and the end they send it to, so a merged form would need two conditionals and would read worse. One local is also misnamed: in the positive branch tmpFirstSibling actually holds the last child. Calling SetAsFirstSibling directly on the child at childCount - 1 makes that misleading name disappear. For children A to E, a negative direction still yields B, C, D, E, A, and a positive one E, A, B, C, D.

ShowListWithType is the largest duplication. Its two branches contain the same check on item.Value, the same loop and the same check on each element. The only difference is whether the parent is HideRoot or this object's transform. I choose the parent first and run one loop. If ShowDic holds keys 1 and 2 and the request is for 2, group 1 goes under HideRoot and group 2 comes under this transform, both before and after. The dictionary is still walked in the same order, so the sibling order from SetParent is unchanged.

The checks on item.Value and on each element inside that loop stay, unlike the others. ShowDic is a public field that other code can fill, so a null group is possible, and a plane destroyed elsewhere can leave a dead entry that Unity treats as null. A null group now skips to the next entry through continue, and since CurShowPlaneType is recorded only after the loop ends, a request for a key with a null group is still recorded as shown.

For callers nothing moves. The scroll module calls Init and Move and reads CurretSelectElement.DataIndex, and the hangar window sets the public fields. None of those names, signatures or types change, and CenterChildIndex is private, so it adds nothing to the public surface. The one thing I would still check is whether anything probably relies on CurretSelectElement returning null, though as reasoned above an empty row already throws instead of doing so.

Tests should pin behaviour rather than structure. Init with four and with five entries should fix the rest position and the selected DataIndex. A move in each direction should fix which child ends up in the middle and the final scales of the old and new centers. Switching type with one null group and one destroyed element should place the remaining planes under the right parent in their existing order. A zero direction passed to ScalePlaneIcon should still throw, so that any later decision to tolerate it is a deliberate one.

@@ -72,15 +72,20 @@
     {
         get
         {
-            // Takes the middle child in hierarchy order, index 2 of both 5 and 4 children. At
-            // least one child is needed, since GetChild throws when out of range.
-            int tmpCenterIndex = m_TransRect.childCount / 2;
-            Transform _Child = m_TransRect.GetChild(tmpCenterIndex);
-            if (_Child != null)
-            {
-                return _Child.GetComponent<BUIHangarPlaneScrollElement>();
-            }
-            return null;
+            // At least one child is needed, since GetChild throws when out of range.
+            return m_TransRect.GetChild(CenterChildIndex).GetComponent<BUIHangarPlaneScrollElement>();
+        }
+    }
+
+    /// <summary>
+    /// Index of the middle child in hierarchy order, 2 for both 5 and 4 children. That child is
+    /// the selected plane.
+    /// </summary>
+    int CenterChildIndex
+    {
+        get
+        {
+            return m_TransRect.childCount / 2;
         }
     }
 
@@ -112,11 +117,6 @@
             StartPostion = m_TransRect.localPosition;
         }
 
-        if (m_TransRect == null)
-        {
-            m_TransRect = GetComponent<RectTransform>();
-        }
-
         if (UIElementList == null)
         {
             UIElementList = new List<BUIHangarPlaneScrollElement>();
@@ -171,27 +171,17 @@
             }
         }
 
-        if (UIElementList != null)
-        {
-            // Both fields now refer to the same list, so the Clear and AddRange in ReFreshContent
-            // also rewrite UIElementList.
-            CurShowElementList = UIElementList;
-        }
-
-        if (CurShowElementList != null)
-        {
-            m_CurSelectIndex = CurShowElementList.Count / 2;
-        }
+        // Both fields now refer to the same list, so the Clear and AddRange in ReFreshContent
+        // also rewrite UIElementList.
+        CurShowElementList = UIElementList;
+        m_CurSelectIndex = CurShowElementList.Count / 2;
 
         // An even count has no single middle cell, so the rest position is shifted on x by
         // PlaneOffSetValue (default -200).
+        StartPostion = m_TransRect.localPosition;
         if (UIElementList.Count % 2 == 0)
         {
-            StartPostion = m_TransRect.localPosition + new Vector3(PlaneOffSetValue, 0, 0);
-        }
-        else
-        {
-            StartPostion = m_TransRect.localPosition;
+            StartPostion += new Vector3(PlaneOffSetValue, 0, 0);
         }
         m_TransRect.localPosition = StartPostion;
 
@@ -236,7 +226,7 @@
 
         // A positive direction moves content right, so the left neighbour becomes the center; a
         // negative one picks the right neighbour. Scaling takes the same time as the move.
-        var tmpPreChoose = m_TransRect.childCount / 2;
+        var tmpPreChoose = CenterChildIndex;
         var tmpNewChoose = -1;
         if (_CurDir > 0)
         {
@@ -246,17 +236,8 @@
         {
             tmpNewChoose = tmpPreChoose + 1;
         }
-        Transform _PreCenterChild = m_TransRect.GetChild(tmpPreChoose);
-        if (_PreCenterChild != null)
-        {
-            _PreCenterChild.DOScale(OtherPlaneScaleValue, _MoveTime);
-        }
-
-        Transform _NewCenterChild = m_TransRect.GetChild(tmpNewChoose);
-        if (_NewCenterChild != null)
-        {
-            _NewCenterChild.DOScale(CurrentPlaneScaleValue, _MoveTime);
-        }
+        m_TransRect.GetChild(tmpPreChoose).DOScale(OtherPlaneScaleValue, _MoveTime);
+        m_TransRect.GetChild(tmpNewChoose).DOScale(CurrentPlaneScaleValue, _MoveTime);
     }
 
     /// <summary>
@@ -270,19 +251,11 @@
         // instead.
         if (_CurDir < 0)
         {
-            var tmpFirstSibling = m_TransRect.GetChild(0);
-            if (tmpFirstSibling != null)
-            {
-                tmpFirstSibling.SetAsLastSibling();
-            }
+            m_TransRect.GetChild(0).SetAsLastSibling();
         }
         else if (_CurDir > 0)
         {
-            var tmpFirstSibling = m_TransRect.GetChild(m_TransRect.childCount - 1);
-            if (tmpFirstSibling != null)
-            {
-                tmpFirstSibling.SetAsFirstSibling();
-            }
+            m_TransRect.GetChild(m_TransRect.childCount - 1).SetAsFirstSibling();
         }
         CurShowElementList.Clear();
         // GetComponentsInChildren returns active elements in hierarchy order, so the list follows
@@ -311,30 +284,17 @@
         {
             foreach (var item in ShowDic)
             {
-                if (item.Key != _Key)
-                {
-                    if (item.Value != null)
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
+                Transform tmpParent = item.Key == _Key ? transform : HideRoot;
+                foreach (var element in item.Value)
+                {
+                    if (element != null)
                     {
-                        foreach (var element in item.Value)
-                        {
-                            if (element != null)
-                            {
-                                element.transform.SetParent(HideRoot);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.Value != null)
-                    {
-                        foreach (var element in item.Value)
-                        {
-                            if (element != null)
-                            {
-                                element.transform.SetParent(transform);
-                            }
-                        }
+                        element.transform.SetParent(tmpParent);
                     }
                 }
             }
